The hero/faction asset can only be asked about one hero type or one faction at a time. A hero selection screen needs the opposite: which factions can actually be played, which hero types belong to a faction, and whether a given hero type is a valid choice. Today that knowledge would have to be copied elsewhere and kept in step by hand. Let the asset answer these questions from the data it already holds, in the order designers entered it, offering only factions that have both a hero unit and a hero type. Existing lookups and existing assets must behave as before.

The asset holds two relations: hero type to faction, and faction to hero unit. Both end up in dictionaries keyed for the forward question only, `translations` and `factionToHeroTranslations`. Both are private, so code outside the class can resolve a key it already has but cannot discover which keys exist. A selection screen starts from the other end: it has no key yet and wants the list of choices.

The missing piece is therefore not data but direction. Everything needed is already read during `InitDictionaries`: each accepted pair passes through `translations.Add`, and each accepted unit passes through `factionToHeroTranslations.Add`. If I record the opposite direction at those two points, the new answers come from exactly the entries that the forward lookups use.

I considered building the lists on demand by walking the serialized arrays in each query. That would repeat the duplicate handling, because a hero type entered twice is logged and skipped with `continue`, and a naive walk would list it under both factions. It would also answer before `Init` while the other lookups still find nothing. Walking the dictionaries instead avoids the duplicates, but `Dictionary` does not promise an enumeration order, and a menu should follow the order in which the designer entered the data.

So I keep a `Dictionary<Faction, List<HeroType>>` next to the existing fields and fill it right after each successful add in the first loop. The second loop then decides whether a faction is playable: it must have an entry in that dictionary and its `HeroUnit` must not be null. This depends on the first loop having finished, which is already the order of the code, but it was incidental before. I state it in the comment above the loops so nobody swaps them.

Take pairs A to IronCrusade, B to a second faction X, C to IronCrusade, then A again to X, and units X with a prefab followed by IronCrusade with an empty slot. Under the present lines `translations` ends up with A and C on IronCrusade and B on X, the repeated A is logged, and the unit dictionary holds a prefab for X and null for IronCrusade. Nothing public can tell a caller that X is the only faction worth offering.

With the new lines the same data gives A and C for IronCrusade, in that order, and just B for X. The playable list contains X alone, because IronCrusade has no prefab. `CanSelect` is true for B and false for A and C. The forward dictionaries receive the same entries, and the repeated A is still logged once and goes nowhere else, since the new code sits after the `continue`.

The fallback in `GetFaction` needs care. A hero type with no entry gets `Faction.IronCrusade`, so its result cannot show whether the type was configured at all. I leave that alone, because returning something else would alter what existing code gets. The reverse list contains only listed hero types, so an unlisted one does not appear under IronCrusade even though `GetFaction` would say so. `CanSelect` asks `translations` directly rather than going through `GetFaction`, which is what lets it answer false for such a type. I add a pointer to it in the fallback comment.

A faction may have hero types but no unit entry, or a unit but no hero types. Neither is offered as playable: the first would end in the indexer in `GetHeroUnit` with a missing key, the second would open an empty page. `GetHeroTypes` still returns the types of the first kind, since it reports membership, not readiness. For a faction with none it returns an empty sequence rather than null, so a caller can loop over it directly. The null comparison on the unit is the one Unity overloads, so an unassigned or missing prefab reference counts as absent too.

Running `Init` a second time has to stay harmless. Entries are never cleared, so on the second pass every key is reported as used twice and skipped, and both new additions are skipped along with it. The reverse lists and the playable list therefore do not grow. I do not turn `Init` into a rebuild here; that would be a separate decision about how the asset reacts to edited arrays.

There is one Unity detail with the playable list. During a script reload in the editor, Unity can preserve a private `List` of a serializable type, while it does not preserve a `Dictionary`. A surviving list next to emptied dictionaries would be repopulated by the next `Init` and show each faction twice. Marking it `[NonSerialized]` makes it start empty together with the others. The dictionary of lists needs no such mark. No field that the asset stores is added or renamed, so existing assets load as they are.

The queries return `IReadOnlyList`, which keeps indexing and a count for the screen without inviting it to modify the contents. Copying on every call would be safer against a deliberate cast, but these collections only change inside `Init`, so I see no need for it. `CanSelect` uses a linear `Contains` on the playable list; the number of factions is probably small enough that a set alongside it would only be one more thing to keep in step.

A test should fill an asset with the data above and pin the order of the hero types, the single playable faction, and the three `CanSelect` results. It should also check that a hero type without an entry is not selectable while `GetFaction` still returns IronCrusade for it, that every new query is empty or false before `Init`, and that a second `Init` leaves the lists at the same length. Since the arrays are private serialized fields, the test probably has to set them through Unity's serialized object API or a prepared asset.

@@ -1,8 +1,11 @@
 /*
  * Maps hero types to factions and factions to hero unit objects, from pairs set as serialized
  * arrays on the asset. Init copies both arrays into runtime dictionaries, so it has to run before
- * GetFaction or GetHeroUnit, which only read those dictionaries. Duplicate keys in either array
- * are logged and skipped, and the first entry is kept.
+ * any of the lookups, which only read what Init built. Duplicate keys in either array are logged
+ * and skipped, and the first entry is kept.
+ *
+ * The same pass also builds the opposite direction for hero selection: the hero types of each
+ * faction, and the factions that can be played. Both keep the order of the arrays on the asset.
  */
 using UnityEngine;
 using System;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Contains necessary data to translate heroType into faction,
-/// and faction to hero unit
+/// and faction to hero unit. Also lists the playable factions
+/// and their hero types, so that a hero can be selected from them
 /// </summary>
 [CreateAssetMenu(menuName = "Hero To Factions")]
 public class HeroTypeFactions : ScriptableObject
@@ -25,6 +29,19 @@
     private Dictionary<HeroType, Faction> translations = new Dictionary<HeroType, Faction>();
     private Dictionary<Faction, GameObject> factionToHeroTranslations = new Dictionary<Faction, GameObject>();
 
+    /// <summary>
+    /// The opposite direction of translations: the hero types listed for each faction, in the order
+    /// of the pairs array. A hero type entered twice is only found under the faction that was kept.
+    /// </summary>
+    private Dictionary<Faction, List<HeroType>> factionToHeroTypes = new Dictionary<Faction, List<HeroType>>();
+
+    /// <summary>
+    /// Factions with both a hero unit and at least one hero type, in the order of factionToHeroPairs.
+    /// Unity can keep a private list over a script reload, but not a dictionary, so the list is
+    /// marked to start empty together with the lookups above.
+    /// </summary>
+    [NonSerialized] private List<Faction> playableFactions = new List<Faction>();
+
     public void Init()
     {
         InitDictionaries();
@@ -34,6 +51,8 @@
     {
         // A null array just leaves its dictionary empty. Entries are never cleared, so a second
         // Init reports every key as used twice and changes nothing.
+        // The hero types have to be read first, because the second loop needs them to tell which
+        // factions are playable.
         if (pairs != null)
         {
             foreach (var pair in pairs)
@@ -44,6 +63,14 @@
                     continue;
                 }
                 translations.Add(pair.HeroType, pair.FactionName);
+
+                List<HeroType> heroTypes;
+                if (!factionToHeroTypes.TryGetValue(pair.FactionName, out heroTypes))
+                {
+                    heroTypes = new List<HeroType>();
+                    factionToHeroTypes.Add(pair.FactionName, heroTypes);
+                }
+                heroTypes.Add(pair.HeroType);
             }
         }
         if (factionToHeroPairs != null)
@@ -56,6 +83,12 @@
                     continue;
                 }
                 factionToHeroTranslations.Add(facToUnit.Faction, facToUnit.HeroUnit);
+
+                // An empty unit slot or a faction without hero types leaves nothing to play.
+                if (facToUnit.HeroUnit != null && factionToHeroTypes.ContainsKey(facToUnit.Faction))
+                {
+                    playableFactions.Add(facToUnit.Faction);
+                }
             }
         }
     }
@@ -63,7 +96,7 @@
     public Faction GetFaction(HeroType key)
     {
         // A hero type with no entry falls back to IronCrusade rather than failing, and so does any
-        // lookup made before Init.
+        // lookup made before Init. CanSelect tells such a hero type from a listed one.
         if (!translations.ContainsKey(key))
         {
             return Faction.IronCrusade;
@@ -80,6 +113,38 @@
             Debug.LogError("Key " + faction + " is not present.");
         }
         return factionToHeroTranslations[faction];
+    }
+
+    /// <summary>
+    /// Factions that can be offered for selection: each has a hero unit and at least one hero type.
+    /// </summary>
+    public IReadOnlyList<Faction> GetPlayableFactions()
+    {
+        return playableFactions;
+    }
+
+    /// <summary>
+    /// Hero types listed for the faction, whether or not it is playable. Empty if there are none.
+    /// Hero types that reach a faction only through the fallback in GetFaction are not included.
+    /// </summary>
+    public IReadOnlyList<HeroType> GetHeroTypes(Faction faction)
+    {
+        List<HeroType> heroTypes;
+        if (!factionToHeroTypes.TryGetValue(faction, out heroTypes))
+        {
+            return Array.Empty<HeroType>();
+        }
+        return heroTypes;
+    }
+
+    /// <summary>
+    /// True if the hero type is listed on the asset and its faction is playable.
+    /// </summary>
+    public bool CanSelect(HeroType heroType)
+    {
+        // Reads the dictionary directly, since GetFaction would hide a missing entry.
+        Faction faction;
+        return translations.TryGetValue(heroType, out faction) && playableFactions.Contains(faction);
     }
 
     [Serializable]
